Column headers that hold long or multi-line text can be unreadable. ColumnHeaderHeight is meant to make room for them, but on Mono it has no effect: the header keeps the grid's own height and the rest of the text is cut off. The user then has no way to see the full header.

Add an opt-in property, ColumnHeaderToolTip, settable in code and in the designer and off by default. When it is on, resting the mouse on a column header shows that header's full text. Grids that do not set it must behave as they do today.

The grid exists to give column headers more room, and it does that by writing a non-public field, headerFontHeight, on the base DataGrid. SetColumnHeaderSize looks the field up and returns at once if it is null. The comment there says plainly that Mono's DataGrid has no such field, so on that platform the header keeps whatever height the grid gives it. The property accepts a value, stores it, forces a layout, and nothing visible changes.

This matters because many forms and registers of the program set ColumnHeaderHeight to 60. Somebody wants tall headers there, which probably means header texts of several lines. On Mono those texts have to fit into the ordinary header, and what does not fit is lost to the user.

One concrete case: a column has the header text "Temperatur", a line break, "[°C]", and the form sets ColumnHeaderHeight to 60. Under the present lines the setter stores 60 and calls OnLayout(null). On Mono lFieldInfo is then null, the method returns, and the 60 never reaches the grid. The second line with the unit is probably hidden, and nothing in the control offers it elsewhere.

The obvious first idea is to make the height work on Mono too, by finding another internal field to write. I decide against it. The class already leans on several non-public members, and a guess at how Mono computes its header area could disturb the position of the rows and of the edit box. A tool tip rests on public behaviour, HitTest and the ToolTip component, plus one non-public property that OnMouseDown already reads.

It also helps where the height does work. A header can be tall enough and still be cut because the user has made the column narrow. Showing the text on hover covers both causes, so I do not tie it to the missing field or to the platform.

I make it an option, ColumnHeaderToolTip, with false as its value until a form says otherwise. Existing grids have never shown such a tip, and a form may have its own hints on the grid. The property carries the same set of attributes as a designer property of this class would, and its DefaultValueAttribute(false) agrees with the field's start value, so the designer has nothing to write for a grid that leaves it alone.

The tip should belong to a column, while a ToolTip knows only whole controls. So the text has to change as the mouse travels over the grid. OnMouseMove is the place: it lets the base grid work first, asks HitTest what lies under the pointer, and takes the HeaderText of that column from the current table style. If the point is anything but a column header, the text is empty. I check the column index against the number of column styles, because a style can be rebuilt with fewer columns and an index outside it would throw in the middle of a mouse move.

Mouse moves arrive in quantity, so I remember the text last set in mTitelText and do nothing when it is the same. With the option on and the pointer entering the example column, TitelTextBei returns "Temperatur", line break, "[°C]"; this differs from the empty start value, so the tool tip gets it. The next moves inside that header return the same string and end right there. When the pointer reaches a cell the result is "", which differs again, and the tip is switched off. I compare texts and not column numbers, because after a change of table style the same column number may stand for another header. Two neighbouring columns with the same text simply keep one tip, which is still correct for both.

A second case is a drag. If the user presses the left button and moves along the header, e.Button is Left and the text is set to "" whatever HitTest says. A tip jumping from column to column while a border is being dragged would cover exactly what the user is looking at. Once the button is up, the next move brings the text back. The narrow zone at a column border, where HitTest reports a resize and not a header, gives no tip either, and I am content with that since the rest of the header does.

The pointer can also leave the grid upwards from the header without ever crossing a cell, and then no further move comes to clear the text. OnMouseLeave handles that. It needs no check of the option: when the option is off the remembered text is already empty and the call returns before it does anything. The same reasoning covers the setter, which clears the text when the option is switched off so that a tip standing at that moment goes at once.

For the tip itself I use Active together with SetToolTip. An empty text makes the component inactive, which should hide a visible tip more dependably than handing it an empty string. For a real text I activate it first and set the text afterwards, because the mouse is already inside the control at that point and an inactive component may well ignore the new text. How promptly the tip follows from one header to the next is up to the platform's ToolTip, and that still has to be checked by hand on Mono.

The ToolTip object is made only when a text is first needed. The program has a good number of these grids, and one that never turns the option on should not pay for a component it does not use. Because the grid then owns it, Dispose has to release it. I also reset mTitelText there, since a mouse leave arriving during the base class's disposal would otherwise see a difference between the old text and "" and create a fresh ToolTip on a dying control.

Nothing in the height handling itself changes: the lookup, the null return and the stored value stay as they are. The comment beside the null return is worth extending, because that is where a maintainer learns that the height does nothing on Mono and will look for the alternative. The class summary should mention the tool tip as well.

A test should pin down that the option is false on a new grid and that a mouse move over a header then creates no tool tip. With the option on, a move over a header should set that column's HeaderText including its line breaks, a move over a cell should clear it, and so should a move with a button pressed, a mouse leave and switching the option off. Disposing the grid while a tip text is set, and disposing one that never made a tip, should both pass without an exception.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// DataGrid whose column header height can be set, by writing the grid's non-public
-	/// "headerFontHeight" field.
+	/// "headerFontHeight" field. On request the whole text of a column header is shown as a tool
+	/// tip, for headers that cannot hold it.
 	/// </summary>
 	public class DataGridTitelGross : DataGrid
 	{
 
 		#region Consts
 		private Int32 mColumnHeaderHeight = 60;
+		private bool mColumnHeaderToolTip = false;
+		// The tool tip is made when a header text is first shown; mTitelText is the text it has now.
+		private ToolTip mTitelToolTip = null;
+		private String mTitelText = "";
 		#endregion
 		
 		#region Public Constructors
@@ -40,6 +45,25 @@
                 mColumnHeaderHeight = value;
                 // Forces a layout pass so that the new height shows at once.
                 this.OnLayout(null);
+            }
+		}
+
+		/// <summary>
+		/// Shows the whole text of the column header under the mouse as a tool tip, for texts that
+		/// do not fit into the height of the header or the width of the column
+		/// </summary>
+        [Description("Shows the whole text of a column header as a tool tip"),
+        DefaultValueAttribute(false),
+        Browsable(true),
+        Category("Behavior")]
+        public bool ColumnHeaderToolTip
+        {
+            get {return mColumnHeaderToolTip;}
+            set 
+            {
+                mColumnHeaderToolTip = value;
+                // A tip standing at this moment goes at once when the option is switched off.
+                if (!value) TitelTipSetzen("");
             }
 		}
 		#endregion
@@ -105,6 +129,45 @@
 		}
 
 		/// <summary>
+		/// The tool tip follows the column header under the mouse. With a button pressed (the drag
+		/// of a column border) it would only cover the header, so there is none.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!mColumnHeaderToolTip) return;
+			if (e.Button == MouseButtons.None)
+				TitelTipSetzen(TitelTextBei(e.X, e.Y));
+			else
+				TitelTipSetzen("");
+		}
+
+		/// <summary>
+		/// The mouse can leave the grid straight from the header, without a move over a cell that
+		/// would clear the text.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			TitelTipSetzen("");
+		}
+
+		/// <summary>
+		/// The tool tip belongs to the grid and goes with it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mTitelToolTip != null)
+			{
+				mTitelToolTip.Dispose();
+				mTitelToolTip = null;
+				// Nothing is left to clear, so a late mouse leave makes no new tool tip.
+				mTitelText = "";
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Mono's grid moves on at the Tab key and then hands the Tab's character to the edit box
 		/// just left, which marks that box as typed into: the next row entering its column got
 		/// its old text. The character is dropped here.
@@ -127,6 +190,33 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Text of the column header at a point of the grid, empty if there is no header
+		/// </summary>
+		private String TitelTextBei(Int32 pX, Int32 pY)
+		{
+			HitTestInfo lTreffer = HitTest(pX, pY);
+			if (lTreffer.Type != HitTestType.ColumnHeader) return "";
+			DataGridTableStyle lStil = (DataGridTableStyle)typeof(DataGrid).GetProperty("CurrentTableStyle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this, null);
+			// A style rebuilt with fewer columns may be shorter than what the grid still shows.
+			if (lTreffer.Column < 0 || lTreffer.Column >= lStil.GridColumnStyles.Count) return "";
+			return lStil.GridColumnStyles[lTreffer.Column].HeaderText;
+		}
+
+		/// <summary>
+		/// Gives the tool tip its text; an empty text hides it
+		/// </summary>
+		private void TitelTipSetzen(String pText)
+		{
+			// Most mouse moves stay within one header or among the cells.
+			if (pText == mTitelText) return;
+			mTitelText = pText;
+			if (mTitelToolTip == null) mTitelToolTip = new ToolTip();
+			// Active comes first: the mouse is in the grid already when the text is set.
+			mTitelToolTip.Active = !String.IsNullOrEmpty(pText);
+			mTitelToolTip.SetToolTip(this, pText);
+		}
+
 		private void SetColumnHeaderSize()
 		{
 			try
@@ -135,7 +225,8 @@
                 // The field is looked up through reflection on the base DataGrid type; if it
                 // cannot be found, lFieldInfo is null and the exception goes to the catch.
                 FieldInfo lFieldInfo = lDataGrid.GetType().GetField("headerFontHeight", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Mono's DataGrid has no such field: there the header keeps the grid's own height.
+                // Mono's DataGrid has no such field: there the header keeps the grid's own height,
+                // and ColumnHeaderToolTip is the way to show a text that does not fit.
                 if (lFieldInfo == null) return;
                 Int32 lValue = (Int32)lFieldInfo.GetValue(this);
 
